The Bluetooth status view model is updated from Bluetooth connect and disconnect events. Those events may well arrive on a background thread. Today the status, colours and their change notices are then raised on that thread, although bound views expect them on the UI thread. Status updates should reach views safely from whatever thread reports them. Calls already made on the UI thread should keep taking effect immediately.

Right now `Update` reads `ObdeTix.Helpers.BluetoothHelper.BluetoothConnected` and assigns it to `IsConnected` on whatever thread called it. The setter then calls `SetProperty` and raises three more notices, for `Status`, `BackgroundColor` and `FontColor`. Both `OnConnectedEvent` and `OnDisconnectedEvent` just call `Update`. The pages subscribe these handlers to the helper's connect and disconnect events and call `Update` themselves, probably from their appearing code on the UI thread. Connection events from a Bluetooth stack, though, are usually raised on the stack's own callback thread. In that case four `PropertyChanged` notices fire off the UI thread. The bound label and colours then redraw from a background thread, which on the mobile platforms probably throws or is silently lost.

I want the fix inside `Update` itself, not spread across the two handlers or the pages, because every path goes through it. If `Device.IsInvokeRequired` is true, `Update` hands itself to `Device.BeginInvokeOnMainThread` and returns. When it runs again on the UI thread, `IsInvokeRequired` is false and it assigns directly. I considered marshalling inside the `IsConnected` setter instead. That would leave the property setting itself asynchronously, which surprises anyone assigning it and reading it back. Keeping the setter synchronous and marshalling at the point where events enter is cleaner. Both handlers stay thin and keep delegating to `Update`. I give them a doc comment so nobody later "optimises" them into setting the property directly.

I deliberately read `BluetoothConnected` inside the deferred call, not before queuing it. Suppose a connect and a disconnect fire in quick succession on the background thread. Two `Update` calls are queued, and each reads the helper's current value when it actually runs on the UI thread. So the view always ends on the latest state and never on a stale value captured earlier. Both runs still raise their notices even when the value has not changed, as the setter's existing comment describes. The constructor sets the field without notices, so it needs no marshalling. The header comment has to mention that `Update` may be called from any thread.

Take a disconnect event raised on a background thread while `BluetoothConnected` is false. Today `IsConnected` becomes false on that thread, and `Status` switches to the not-connected label with its notice raised there. With the change, `IsInvokeRequired` is true and the call is queued. Shortly afterwards, on the UI thread, `IsConnected` becomes false and all four notices fire there. Now take a page calling `Update()` on the UI thread while the flag is true. Both before and after, `IsConnected` is true by the time the call returns.

A test should pin down two things. A call from the UI thread still updates `IsConnected` synchronously. A call from a worker thread raises its `PropertyChanged` notices only on the main thread, which needs the Forms platform services mocked so that `IsInvokeRequired` reports true.

@@ -1,7 +1,10 @@
 /*
  * Exposes the Bluetooth connection state for binding. The flag is read from
  * BluetoothHelper.BluetoothConnected once at construction and again on each Update, which both
- * event handlers call. Setting IsConnected also raises change notices for Status, BackgroundColor
+ * event handlers call. Update may be called from any thread: off the UI thread it re-runs itself
+ * on the UI thread, so bound views only ever see change notices there, and the flag is read when
+ * that deferred run happens, so it reflects the latest state rather than a stale one.
+ * Setting IsConnected also raises change notices for Status, BackgroundColor
  * and FontColor, so views bound to them redraw together. The command opens the external readers
  * page through a service looked up when it runs.
  */
@@ -60,15 +63,36 @@
             _isConnected = ObdeTix.Helpers.BluetoothHelper.BluetoothConnected;
         }
 
+        /// <summary>
+        /// Re-reads the Bluetooth flag. Safe to call from any thread: when called off the UI
+        /// thread the work is queued onto the UI thread, where the flag is read and applied.
+        /// </summary>
         public void Update()
         {
+            if (Device.IsInvokeRequired)
+            {
+                // Bluetooth events are usually raised on a background thread; bound views must
+                // only receive change notices on the UI thread.
+                Device.BeginInvokeOnMainThread(Update);
+                return;
+            }
+
             IsConnected = ObdeTix.Helpers.BluetoothHelper.BluetoothConnected;
         }
 
+        /// <summary>
+        /// May be raised on a background thread; goes through Update so the change is applied
+        /// on the UI thread.
+        /// </summary>
         public void OnConnectedEvent(object sender, System.EventArgs e)
         {
             Update();
         }
+
+        /// <summary>
+        /// May be raised on a background thread; goes through Update so the change is applied
+        /// on the UI thread.
+        /// </summary>
         public void OnDisconnectedEvent(object sender, System.EventArgs e)
         {
             Update();
